Discrete progress with a larger step count does not survive the trip over the network. A whole step sent by the server can arrive slightly off: step 33 of 100 is read back as about 32.9976, while small step counts arrive clean. Code that compares or truncates the step then sees the wrong one. Whole steps should be read back as whole steps at any step count the 14-bit value can resolve. The stream layout must stay as it is, and small step counts must decode as today. Fractional steps closer to a whole step than the transmitted precision may become whole.

The writer sends a discrete progress as a normalized fraction in 14 bits followed by the step count in 16 bits. The reader multiplies the decoded fraction by the step count, rounds the product, and takes the rounded number only when it lies within 9E-4 of the product. That last check is meant to undo the quantization, so that a whole step comes out whole while a true fractional step is left alone.

The trouble is that the tolerance is fixed while the error is not. The fraction is off by up to some part of one 14-bit increment, and multiplying by the step count multiplies that error too. With 14 bits the largest code is 16383, so one increment is worth the step count divided by 16383, measured in steps. If the quantizer rounds to nearest, the worst error is half of that, and it passes 9E-4 at about 30 steps. If it truncates, the limit is about half as high. Beyond that point some steps snap and others do not, depending on where they fall between two codes.

Take step 33 of 100. The fraction 0.33 times 16383 is 5406.39, so code 5406 is sent whether the quantizer rounds or truncates. It decodes to roughly 0.329976, and the product is about 32.9976. The distance to 33 is about 0.0024, which is more than 9E-4, so the present lines return 32.9976. Anything that truncates this gets 32, and an equality check against 33 fails. With a tolerance of one increment, 100 / 16383 or about 0.0061, the same input becomes exactly 33.

Now take step 3 of 10. The error here is at most about 6E-4 even with truncation, so the present check already snaps it. One increment at 10 steps is about 6.1E-4, which is tighter than the existing 9E-4. I therefore keep 9E-4 as a floor and take the larger of the two. Every step count below 15 then decodes exactly as it does now, and the tolerance only widens where it was too narrow for the precision on the wire.

I choose a full increment rather than half of one because WriteUNorm probably rounds to nearest, but I would rather not have the reader rest on that. A full increment covers truncation as well. It also covers a scale of 16384 instead of 16383, since dividing by the smaller number gives the larger tolerance. The price is that a code right next to the one for a whole step can snap too. For instance 33.005 of 100 is sent as code 5407 and decodes to about 33.0037, which stays as it is today and becomes 33 afterwards. That is a difference of less than one transmitted increment, so I accept it. A step of 33.5 decodes to about 33.498, far outside the tolerance, and stays fractional.

The obvious alternative is simply to raise the constant. Any single number is wrong somewhere, though: a value large enough for a thousand steps would swallow real fractions at ten steps, where the wire can carry them much more finely. Always rounding would be simpler still, but the reader deliberately keeps fractional steps, and losing them would be a regression. Sending the step itself instead of a fraction would be exact, but the discrete form already fills all 32 bits and both ends would have to change together. The fix belongs in the reader.

Very large counts deserve a thought. Above roughly 8191 steps one increment is more than half a step, so every product snaps to some whole number. That is reasonable, because at that density the wire can no longer say much about a fraction. Past 16383 steps there are more steps than codes, so neighbouring steps share a code and no reader can tell them apart. I note that beside the writer rather than pretend the tolerance solves it. A zero step count gives a product of zero and falls back to the floor, so it still decodes to zero.

Since the tolerance now depends on the width of the value field, the number 14 can no longer be repeated freely. If someone changes the width in one place, the tolerance would silently stop matching. I give the width one name and use it in both writer branches, both reader branches and the derivation of the largest code. The value remains 14, so the bits on the wire are the same and the two ends stay compatible.

The snapping itself moves into a small private helper that takes the product and the step count as floats. It keeps the same rounding call and the same strict comparison, and only the tolerance differs. The comment about ten steps has to change along with it, because it explains a fixed tolerance that no longer tells the whole story.

A test should round-trip every whole step for counts such as 10, 30, 100 and 1000 and demand exact equality, with 33 of 100 as the named case. It should also check that 33.5 of 100 stays within one increment of 33.5 and does not become whole, and that a continuous progress still decodes to the same approximation. Comparing the written word for a few values against fixed expectations would pin down that the layout has not moved.

@@ -14,6 +14,22 @@
 public static class NetworkSerializerExtensions
 {
     /// <summary>
+    /// Width of the quantized progress value on the wire. The writer, the reader and the snapping
+    /// tolerance below all depend on it.
+    /// </summary>
+    const int ProgressValueBits = 14;
+
+    /// <summary>
+    /// Largest code that fits in the quantized value, so one increment is 1 / ProgressValueMax.
+    /// </summary>
+    const float ProgressValueMax = (1 << ProgressValueBits) - 1;
+
+    /// <summary>
+    /// Lower bound of the snapping tolerance, in steps. It applies to small step counts.
+    /// </summary>
+    const float MinStepSnapTolerance = 9E-4f;
+
+    /// <summary>
     /// Packs the 2-bit kind first, then only the fields that kind needs. Any kind other than None,
     /// Binary or Continuous takes the last branch and is read back as discrete.
     /// </summary>
@@ -34,11 +50,13 @@
         {
             // The normalized value is quantized to 14 bits, so the receiver gets an approximation,
             // not the exact float.
-            buffer.WriteUNorm(progress.NormalizedProgress, 14);
+            buffer.WriteUNorm(progress.NormalizedProgress, ProgressValueBits);
         }
         else
         {
-            buffer.WriteUNorm(progress.NormalizedProgress, 14);
+            // The reader snaps the quantized value back to a whole step. Past 16383 steps there are
+            // more steps than codes, so neighbouring steps can no longer be told apart.
+            buffer.WriteUNorm(progress.NormalizedProgress, ProgressValueBits);
             // A discrete progress uses all 32 bits: 2 for the kind, 14 for the value and 16 for
             // the step count, so step counts must fit in 16 bits.
             buffer.Write(progress.TotalStepCount, 16);
@@ -49,6 +67,10 @@
         writer.WriteUInt32(unchecked((uint)buffer.BitField.Bits));
     }
 
+    /// <summary>
+    /// Continuous values come back as the quantized approximation. Discrete values are snapped to
+    /// a whole step when they are within the precision of the wire format.
+    /// </summary>
     public static Progress DeserializeProgress(this NetworkReader reader)
     {
         // The whole progress always arrives as one uint32, whatever its kind.
@@ -67,23 +89,30 @@
 
         if (kind == Progress.KindEnum.Continuous)
         {
-            return Progress.Continuous(buffer.ReadUNorm(14));
+            return Progress.Continuous(buffer.ReadUNorm(ProgressValueBits));
         }
 
         // Everything not matched above is decoded as discrete, matching the writer's final else
         // branch.
-        var valueNorm = buffer.ReadUNorm(14);
+        var valueNorm = buffer.ReadUNorm(ProgressValueBits);
         var totalSteps = buffer.Read(16);
         // The step value is rebuilt from the quantized fraction, so it comes out slightly off an
-        // integer. For example, 10 steps and a decoded fraction of 0.29996 give 2.9996, which is
-        // within tolerance of 3 and snaps to it. A true fractional step value stays as it is.
-        var value = totalSteps * valueNorm;
-        var intValue = Mathf.Round(value);
-        if (Math.Abs(intValue - value) < 9E-4f)
-        {
-            value = intValue;
-        }
+        // integer and has to be snapped back.
+        var value = SnapToWholeStep(totalSteps * valueNorm, totalSteps);
         return Progress.Discrete(value, totalSteps);
+    }
+
+    /// <summary>
+    /// Multiplying by the step count also multiplies the quantization error, so the tolerance is
+    /// one quantization increment measured in steps. For example, step 33 of 100 is rebuilt as
+    /// 32.9976, which is within 100 / 16383 of 33 and snaps to it. A fractional step value further
+    /// away than that stays as it is.
+    /// </summary>
+    static float SnapToWholeStep(float value, float totalSteps)
+    {
+        var tolerance = Mathf.Max(MinStepSnapTolerance, totalSteps / ProgressValueMax);
+        var wholeStep = Mathf.Round(value);
+        return Math.Abs(wholeStep - value) < tolerance ? wholeStep : value;
     }
 
     /// <summary>
